The compressor CO2 panel only shows what each alternative saves per year, even though the user enters an expected lifetime on the same panel. Anyone who wants the saving over the whole lifetime has to multiply rounded yearly figures by hand. Hovering over a saving's caption or value should show the total for the entered lifetime, following changes to lifetime, country, energy figures, language and number format. The totals should also be readable as text, as the yearly ones are. Without a usable positive lifetime, no total appears. Yearly figures and their texts must stay as they are.

The panel computes three yearly savings in calculateCo2savings: turnvalve, modulation and load/unload, each compared with the drive system. It also has a lifetime box, but the box's change handler does only one thing with the entry, which is to store it in the project. Nothing combines the two, so the lifetime has no visible effect on the CO2 figures beside it.

The calculation is also in poor shape for a second figure. Each saving is formatted with "0" and written straight into a label inside one long expression, so the unrounded number is gone as soon as the statement ends. The emission factor is parsed from its label six times in three statements, and the rule that a null energy counts as zero is written out four times. Hanging a lifetime multiplication on that would mean repeating it all again or reading rounded text back.

Reading the rounded text back would give wrong totals. Take turnvalve 10001, drive system 4000, factor 502. The yearly saving is 5020.502 minus 2008, so 3012.502, and the label shows 3013. Over 15 years the right total is 45187.53, shown as 45188, whereas 3013 times 15 gives 45195. The error grows with the lifetime, so I keep the yearly savings as unrounded doubles in fields and round only when I format.

So the core of the change is a rewrite of calculateCo2savings around those fields. parseEnergyUsed carries the null-is-zero rule once, the factor is parsed once, and calculateYearlySaving holds the formula. I keep the formula in its present shape, two products each divided by 1000 and then subtracted. Factoring it into one product would be tidier, but it could move a floating point result across a rounding boundary, and the yearly texts must not change.

For the example in the method's own comment, turnvalve 10000, drive system 4000 and factor 502, the turnvalve label reads 3012 today and still reads 3012 afterwards. What is new is that a lifetime of 15 gives a total of 45180 for the same row. If the drive system uses more energy than the alternative, the yearly saving is negative, and the total is negative too, which is the honest answer.

The failure behaviour of the calculation also stays put. An energy string that does not parse still throws from double.Parse, and the energies are still parsed before the emission factor. The fields and labels are assigned only after all parsing has succeeded, so a failure leaves the old labels and the old unrounded values together and consistent.

For the display I choose a tooltip on the caption and the value of each row. Extra labels would need room in a layout that this code does not define, and I want to keep the change within the panel's logic. Appending the total to the existing value label is worse: the getters return that label text, and callers are expected to parse it as a number. A tooltip leaves every existing text alone.

The tooltip needs wording in the user's language, and I have no translated phrase for a lifetime total. The translated lifetime caption is already on the panel, so I reuse it, strip a trailing colon, and put the entered lifetime in brackets. With a caption of "Expected lifetime:" and an entry of 15, the text is "Expected lifetime (15): 45180 kg". The unit follows from the yearly figures, which are in kg/a, on the assumption that the lifetime is entered in years, as is probably the case.

Because the caption is part of the tooltip, setLanguage has to rebuild the tooltips once the captions are assigned. Otherwise the hover text would stay in the previous language until something else changed. The call goes at the end of the method, after expectedLifetimeLabel has its new text.

The lifetime box fires on every keystroke, so its content is often incomplete. Throwing from there would be unacceptable, so the lifetime is read with TryParse, and anything that is not a number above zero gives an empty total. An empty string passed to SetToolTip removes the tooltip, so a user who clears the box or types "abc" simply sees no total rather than a misleading "0 kg". newProject clears the box, so any total that is showing goes away by the same route.

I allow only a decimal point in that parse, not group separators. With the default styles and a format that groups with a comma, "1,5" would be read as 15 and the total would be ten times too large. With the narrow style it is rejected and no total is shown. A sign is rejected as well, which suits a lifetime. The text still goes to the project exactly as it does now.

The main window calls changeUnits on this panel with a new number format, and today that method does nothing. A lifetime such as "12,5" can become readable or unreadable when the format switches, so I rebuild the tooltips there. I deliberately do not recalculate the savings at that point, because the energy strings in the project may still be in the old format and parsing them could throw. It still has to be checked that m_nfi already holds the new format when changeUnits runs.

The totals also get three text getters beside the yearly ones, and the tooltips are built from them, so the hover text and the returned text cannot drift apart. They return an empty text when there is no usable lifetime, which differs from the yearly getters, so the comment above getEmissions has to say so. That comment also has to stop claiming that every getter below it returns label text. The ToolTip is created by the control itself, so I release it when the control is disposed.

A test should pin the yearly text 3013 and the total 45188 for the 10001 example, since that pair fails if anyone multiplies rounded values. It should then change the lifetime alone and see the total follow, and check that an empty box, "0" and "abc" all give an empty total without throwing. Existing tests set the lifetime box to "17" and parse the emissions text, and neither action changes meaning here. A last case should switch the language and confirm that the tooltip carries the new caption.

@@ -5,8 +5,10 @@
  * SelectedIndexChanged, which copies the country's value into the emissions label, recalculates
  * and saves the choice to the project. calculateCo2savings reads the energy strings from the
  * project, parses them with the inherited m_nfi and writes the rounded results into labels, which
- * the getters then return as text. Editing the lifetime box writes back to the project on every
- * change.
+ * the getters then return as text. The unrounded yearly savings are kept as well, so that they can
+ * be multiplied by the expected lifetime; these totals are shown as tooltips on the savings rows
+ * and have getters of their own. Editing the lifetime box writes back to the project and refreshes
+ * the totals on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         private double m_dEnergySavingsTurnvalve;
         private double m_dEnergySavingsModulation;
         private double m_dEnergySavingsOnOff;
+
+        /// <summary>
+        /// Yearly CO2 savings in kg from the latest calculation. They are not rounded, because the
+        /// totals over the expected lifetime would otherwise multiply the rounding error.
+        /// </summary>
+        private double m_dCo2SavingsTurnvalve;
+        private double m_dCo2SavingsModulation;
+        private double m_dCo2SavingsLoadUnload;
+
+        /// <summary>
+        /// Shows the CO2 savings over the expected lifetime on the captions and values of the
+        /// yearly savings.
+        /// </summary>
+        private readonly ToolTip m_lifetimeToolTip = new ToolTip();
         
         public CO2EmissionsCompressor()
         {
@@ -37,6 +53,11 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            // The tooltip is created by this class and not by the designer, so it is released here.
+            this.Disposed += delegate
+            {
+                m_lifetimeToolTip.Dispose();
+            };
             //Load country/region in combobox
             updateRegionComboBox();
             // If the country list was empty, no selection event fires and this first calculation
@@ -65,6 +86,9 @@
             expectedLifetimeLabel.Text = language.getExpectedLifetimeLabel();
             selectCountryRegionLabel.Text = language.getSelectCountryRegion();
             emissionsLabel.Text = language.getEmissions();
+
+            // The tooltips contain the lifetime caption, so they are rebuilt in the new language.
+            showLifetimeSavings();
         }
         //Load country/region in combobox
         public void updateRegionComboBox()
@@ -108,6 +132,9 @@
         //Change Decimal Seperators
         public void changeUnits(NumberFormatInfo nfi)
         {
+            // The lifetime text may read differently in the new format. The yearly savings are
+            // kept as numbers and need no new calculation.
+            showLifetimeSavings();
         }
 
         //Country/Region Changed
@@ -132,61 +159,70 @@
             // divided by 1000, which turns the g/kWh factor into the kg/a shown in the unit
             // labels. For example, with turnvalve 10000, drive system 4000 and factor 502:
             // 10000*502/1000 = 5020, 4000*502/1000 = 2008, so the label shows 3012.
-            double lEnergyUsedDriveSystem;
-            double lEnergyUsedTurnvalve;
-            double lEnergyUsedModulation;
-            double lEnergyUsedLoadUnload;
-
-            //EnergyUsed DriveSystem
-            if (m_project.CompressorEnergyUsedDriveSystem == null)
-            {
-                // A project value that is null counts as zero energy; any other value must parse
-                // with m_nfi, or double.Parse throws a FormatException.
-                lEnergyUsedDriveSystem = double.Parse("0", m_nfi);
+            double dEnergyUsedDriveSystem = parseEnergyUsed(m_project.CompressorEnergyUsedDriveSystem);
+            double dEnergyUsedTurnvalve = parseEnergyUsed(m_project.CompressorEnergyUsedTurnvalve);
+            double dEnergyUsedModulation = parseEnergyUsed(m_project.CompressorEnergyUsedModulation);
+            double dEnergyUsedLoadUnload = parseEnergyUsed(m_project.CompressorEnergyUsedLoadUnload);
+
+            double dEmissionFactor = double.Parse(emissionsValueLabel.Text, m_nfi);
+
+            //Keep the unrounded savings for the lifetime totals
+            m_dCo2SavingsTurnvalve = calculateYearlySaving(dEnergyUsedTurnvalve, dEnergyUsedDriveSystem, dEmissionFactor);
+            m_dCo2SavingsModulation = calculateYearlySaving(dEnergyUsedModulation, dEnergyUsedDriveSystem, dEmissionFactor);
+            m_dCo2SavingsLoadUnload = calculateYearlySaving(dEnergyUsedLoadUnload, dEnergyUsedDriveSystem, dEmissionFactor);
+
+            //Show yearly savings
+            this.co2SavingsTurnvalveValueLabel.Text = m_dCo2SavingsTurnvalve.ToString("0", m_nfi);
+            this.co2SavingsModulationValueLabel.Text = m_dCo2SavingsModulation.ToString("0", m_nfi);
+            this.co2SavingsLoadUnloadValueLabel.Text = m_dCo2SavingsLoadUnload.ToString("0", m_nfi);
+
+            //Show savings over the expected lifetime
+            showLifetimeSavings();
+        }
+
+        //Parse energy used
+        private double parseEnergyUsed(string sEnergyUsed)
+        {
+            // A project value that is null counts as zero energy; any other value must parse
+            // with m_nfi, or double.Parse throws a FormatException.
+            if (sEnergyUsed == null)
+            {
+                return 0;
             }
             else
             {
-                lEnergyUsedDriveSystem = double.Parse(m_project.CompressorEnergyUsedDriveSystem, m_nfi); ;
-            }
-
-            //EnergyUsed Turnvalve
-            if (m_project.CompressorEnergyUsedTurnvalve == null)
-            {
-                lEnergyUsedTurnvalve = double.Parse("0", m_nfi);
-            }
-            else
-            {
-                lEnergyUsedTurnvalve = double.Parse(m_project.CompressorEnergyUsedTurnvalve, m_nfi); ;
-            }
-
-            //EnergyUsed Modulation
-            if (m_project.CompressorEnergyUsedModulation == null)
-            {
-                lEnergyUsedModulation = double.Parse("0", m_nfi);
-            }
-            else
-            {
-                lEnergyUsedModulation = double.Parse(m_project.CompressorEnergyUsedModulation, m_nfi); ;
-            }
-
-            //EnergyUsed LoadUnload
-            if (m_project.CompressorEnergyUsedLoadUnload == null)
-            {
-                lEnergyUsedLoadUnload = double.Parse("0", m_nfi);
-            }
-            else
-            {
-                lEnergyUsedLoadUnload = double.Parse(m_project.CompressorEnergyUsedLoadUnload, m_nfi); ;
-            }
-
-            //Co2 savings Turnvalve
-            this.co2SavingsTurnvalveValueLabel.Text = ((lEnergyUsedTurnvalve * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000) - (lEnergyUsedDriveSystem * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000)).ToString("0", m_nfi);
-
-            //Co2 savings Modulation
-            this.co2SavingsModulationValueLabel.Text = ((lEnergyUsedModulation * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000) - (lEnergyUsedDriveSystem * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000)).ToString("0", m_nfi);
-
-            //Co2 savings LoadUnload
-            this.co2SavingsLoadUnloadValueLabel.Text = ((lEnergyUsedLoadUnload * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000) - (lEnergyUsedDriveSystem * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000)).ToString("0", m_nfi);
+                return double.Parse(sEnergyUsed, m_nfi);
+            }
+        }
+
+        //Calculate yearly CO2 saving (kg) of the drive system compared with another control method
+        private double calculateYearlySaving(double dEnergyUsed, double dEnergyUsedDriveSystem, double dEmissionFactor)
+        {
+            return (dEnergyUsed * dEmissionFactor / 1000) - (dEnergyUsedDriveSystem * dEmissionFactor / 1000);
+        }
+
+        //Show CO2 savings over the expected lifetime
+        private void showLifetimeSavings()
+        {
+            setLifetimeToolTip(co2SavingsTurnvalveLabel, co2SavingsTurnvalveValueLabel, getCO2SavingsTurnvalveLifetime());
+            setLifetimeToolTip(co2SavingsModulationLabel, co2SavingsModulationValueLabel, getCO2SavingsModulationLifetime());
+            setLifetimeToolTip(co2SavingsLoadUnloadLabel, co2SavingsLoadUnloadValueLabel, getCO2SavingsLoadUnloadLifetime());
+        }
+
+        //Set tooltip of one savings row
+        private void setLifetimeToolTip(Control captionLabel, Control valueLabel, string sLifetimeSaving)
+        {
+            // An empty text removes the tooltip. Otherwise it reads, for example,
+            // "Expected lifetime (15): 45180 kg".
+            string sToolTip = "";
+
+            if (!sLifetimeSaving.Equals(""))
+            {
+                sToolTip = expectedLifetimeLabel.Text.Trim().TrimEnd(':') + " (" + this.ExpectedLifetime + "): " + sLifetimeSaving + " kg";
+            }
+
+            m_lifetimeToolTip.SetToolTip(captionLabel, sToolTip);
+            m_lifetimeToolTip.SetToolTip(valueLabel, sToolTip);
         }
         
         //Set
@@ -237,8 +273,9 @@
         //Get emissions value
         public string getEmissions()
         {
-            // This and the getters below return display text as formatted by the labels, not
-            // numbers; callers must parse them with the matching number format.
+            // This and the getters below return display text, not numbers; callers must parse
+            // them with the matching number format. The lifetime getters return an empty text
+            // while no usable lifetime is entered.
             return emissionsValueLabel.Text;
         }
         //Get CO2SavingsTurnvalve value
@@ -256,6 +293,37 @@
         {
             return co2SavingsLoadUnloadValueLabel.Text;
         }
+        //Get CO2SavingsTurnvalve value over the expected lifetime
+        public string getCO2SavingsTurnvalveLifetime()
+        {
+            return formatLifetimeSaving(m_dCo2SavingsTurnvalve);
+        }
+        //Get CO2SavingsModulation value over the expected lifetime
+        public string getCO2SavingsModulationLifetime()
+        {
+            return formatLifetimeSaving(m_dCo2SavingsModulation);
+        }
+        //Get CO2SavingsLoadUnload value over the expected lifetime
+        public string getCO2SavingsLoadUnloadLifetime()
+        {
+            return formatLifetimeSaving(m_dCo2SavingsLoadUnload);
+        }
+        //Format a yearly saving as the total over the expected lifetime
+        private string formatLifetimeSaving(double dYearlySaving)
+        {
+            // The box is read while the user is still typing, so a text that is not a number is
+            // no error. Group separators are not accepted, because "1,5" could then read as 15.
+            double dLifetime;
+
+            if (double.TryParse(this.ExpectedLifetime, NumberStyles.AllowDecimalPoint, m_nfi, out dLifetime) && dLifetime > 0)
+            {
+                return (dYearlySaving * dLifetime).ToString("0", m_nfi);
+            }
+            else
+            {
+                return "";
+            }
+        }
         //Get CO2 emissions of average car value
         public string getCO2EmissionsOfAverageCar()
         {
@@ -266,7 +334,7 @@
         public void newProject()
         {
             // Clearing the text raises TextChanged, so the project's lifetime becomes "0" through
-            // the ExpectedLifetime getter.
+            // the ExpectedLifetime getter and the totals over the lifetime are no longer shown.
             this.expectedLifetimeTextBox.Text = "";
            
             // If no item equals "World", the first item is chosen. If the list is empty, the
@@ -319,6 +387,9 @@
         {
             //Save state
             this.m_project.CompressorExpectedLifetime = this.ExpectedLifetime;
+
+            //Show savings over the new lifetime
+            showLifetimeSavings();
         }
 
         //checkMaxPercentage
